The join picker lists every participant of the current event in one long checked list, with no way to look somebody up. At a large event the operator has to scroll through everyone to tick a few people, and cannot see how many are ticked. Let the operator type part of a name, mobile number or company to narrow the list as they type, and show how many joins are checked out of the total. Narrowing must never lose a check: OK still returns everyone checked, in event order. Select-all should apply only to the rows on display. With nothing typed, results stay as today.

Today the control loads all joins of the event and puts each straight into _clbJoins, ticked when _selected contains its JoinId. From then on the CheckedListBox is the only place that knows what is ticked: the OK handler reads CheckedItems, casts each entry to JoinItem and takes the ids. That is fine while the list always holds everyone, but it offers no help in finding one person among several hundred, and nothing on the control says how many are ticked.

The obvious step is a text box that refills the list with the matching rows. Done alone, it would break the result. CheckedItems covers only what is in the list at that moment, so pressing OK with a search typed in would silently drop every ticked join that the search hides. The check state therefore has to live somewhere other than the list box before any narrowing is safe.

I put that state on JoinItem, as a Checked flag, and keep all items in a list of their own in the order the joins arrive. The alternative already in the class is _selected, which could be updated on each tick. I prefer the flag: _selected is the set of ids that were passed in, and it may hold ids that match no join of the event. OK drops those today, and it should go on doing so. With a flag per item that follows by itself, because such an id never gets an item.

The flag is kept current from the ItemCheck event. That event is raised before the box changes its own state, so the handler has to read e.NewValue; asking the list whether the row is checked would give the old answer. It covers a click, the keyboard and SetItemChecked alike, so the select-all loop needs no code of its own for this. Refilling the list also raises the event for each ticked row that is added, but the value then equals the flag already stored, so the handler returns early and does not recount.

For matching I compare against the text the row displays, which is ToString: real name, mobile and company. What the operator sees is what can be searched, and string.Format turns a null field into empty text, so no separate null checks are needed. Those fields are joined by two spaces, so a typed name and company with a single space between them would fail as one phrase. I split the typed text on white space and require every word to occur, ignoring case. Blank input gives no words, and then every item matches, which restores the full list.

Take an event with joins 1, 2 and 3, whose mobiles end in 0001, 0002 and 0003, and a caller that passes 1 and 3. Under the present lines all three rows appear, rows 1 and 3 are ticked, and OK without further clicks gives 1, 3. Under the new lines the same steps give the same ids in the same order, and the count reads 2/3. If the operator types 0002, only join 2 stays in the list; ticking it moves the count to 3/3, and OK gives 1, 2, 3. Reading CheckedItems at that point would have given just 2.

Select-all loops over the rows in the list box, so once the list can be narrowed it acts on the rows on display. I think that is the useful meaning: type a company, press the button, and only its people are ticked. Suppose joins 1 and 3 share a company, nothing was passed in, and the company is typed. The button then ticks those two, OK gives 1, 3, and join 2 is left alone. With an empty box it still ticks everyone, as now. Its comment says it checks every item, so that wording has to change.

The count matters more once rows can be hidden, since a ticked person may be off the list while still being part of the result. I show it as two plain numbers with a slash, which needs no translation. The caption of the search box does go through SR.GetResource like the button texts; whether the resources already hold that word still has to be checked.

For callers nothing changes in how the control is used. The spot editor constructs it with the ids of the spot's user list and casts the sender back to this type, so the constructor, SelectCompleted and SelectedJoinIds keep their shape. The search panel docks to the top and is added after the list, so the list, which fills, takes the space left between it and the buttons.

A test should pin down that a join ticked before a search is still returned when OK is pressed with that search in place, and that unticking a row, searching and clearing the box leaves it unticked. It should also check that the ids come back in event order whatever order they were ticked in, that select-all leaves hidden rows alone, and that a passed id with no matching join is still dropped on OK.

@@ -2,7 +2,9 @@
  * Shows every join of the current event as a checked list, pre-checking those whose JoinId was
  * passed in. SelectedJoinIds starts as those passed ids. OK replaces it with the checked items'
  * ids, raises SelectCompleted and disposes the control. Back only disposes, so the starting ids
- * remain. The list is filled in the Load handler, so items appear only once the control is loaded.
+ * remain. The joins are read in the Load handler, so items appear only once the control is loaded.
+ * Typing in the search box narrows the list. Items it hides keep their check and OK still
+ * returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly CheckedListBox _clbJoins = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly Button _btnSelectAll;
         private readonly HashSet<long> _selected;
+        private readonly TextBox _txtSearch = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label _lblCount = new Label { Dock = DockStyle.Right, Width = 90, TextAlign = ContentAlignment.MiddleRight };
+        // Every join of the event in its original order, whether or not the search shows it.
+        private readonly List<JoinItem> _items = new List<JoinItem>();
 
         public UcSelectEventJoin(IEnumerable<long> selectedJoinIds)
         {
@@ -38,17 +44,25 @@
             btnBack.Click += (s, e) => Dispose();
             btnOk.Click += (s, e) =>
             {
-                // Ids follow list order. Passed ids that belong to no join of the event are
-                // dropped here, because they were never shown.
-                SelectedJoinIds = _clbJoins.CheckedItems.Cast<JoinItem>().Select(t => t.Join.JoinId).ToList();
+                // Ids follow the order of the event's joins and include checked items that the
+                // search hides. Passed ids that belong to no join of the event are dropped here,
+                // because no item exists for them.
+                SelectedJoinIds = _items.Where(t => t.Checked).Select(t => t.Join.JoinId).ToList();
                 SelectCompleted?.Invoke(this, EventArgs.Empty);
                 Dispose();
             };
-            // Checks every item; there is no matching clear-all.
+            // Checks every item on display; items hidden by the search stay as they are.
+            // There is no matching clear-all.
             _btnSelectAll.Click += (s, e) => { for (int i = 0; i < _clbJoins.Items.Count; i++) _clbJoins.SetItemChecked(i, true); };
             buttons.Controls.AddRange(new Control[] { btnBack, btnOk, _btnSelectAll });
             Controls.Add(_clbJoins);
             Controls.Add(buttons);
+            var searchPanel = new Panel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(10, 8, 10, 6) };
+            var lblSearch = new Label { Text = SR.GetResource("搜索"), Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft };
+            searchPanel.Controls.AddRange(new Control[] { _txtSearch, lblSearch, _lblCount });
+            Controls.Add(searchPanel);
+            _txtSearch.TextChanged += (s, e) => FillList();
+            _clbJoins.ItemCheck += OnJoinItemCheck;
             SelectedJoinIds = _selected.ToList();
             Load += (s, e) => LoadJoins();
         }
@@ -70,12 +84,55 @@
             var joins = BusinessInterfaceVisitor.GetInterface<IEventJoinModel>().GetEventAllJoins(ApplicationFramework.CurrentEvent.EventId)
                 ?? new List<CLEventUserJoin>();
             foreach (var join in joins)
-                _clbJoins.Items.Add(new JoinItem { Join = join }, _selected.Contains(join.JoinId));
+                _items.Add(new JoinItem { Join = join, Checked = _selected.Contains(join.JoinId) });
+            FillList();
+            UpdateCount();
+        }
+
+        private void FillList()
+        {
+            // Splitting on white space yields no words for a blank box, and then every item matches.
+            var words = _txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _clbJoins.BeginUpdate();
+            try
+            {
+                _clbJoins.Items.Clear();
+                foreach (var item in _items.Where(t => t.Matches(words)))
+                    _clbJoins.Items.Add(item, item.Checked);
+            }
+            finally
+            {
+                _clbJoins.EndUpdate();
+            }
+        }
+
+        private void OnJoinItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes its own state, so the new value comes from the event.
+            var item = (JoinItem)_clbJoins.Items[e.Index];
+            var isChecked = e.NewValue == CheckState.Checked;
+            // Refilling the list raises this too, with the value the item already has.
+            if (item.Checked == isChecked) return;
+            item.Checked = isChecked;
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            _lblCount.Text = string.Format("{0}/{1}", _items.Count(t => t.Checked), _items.Count);
         }
 
         private class JoinItem
         {
             public CLEventUserJoin Join;
+            public bool Checked;
+
+            /// <summary>True when the displayed text contains every word, ignoring case.</summary>
+            public bool Matches(string[] words)
+            {
+                var text = ToString();
+                return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
 
             /// <summary>
             /// The CheckedListBox displays each item by this text: name, mobile and company,
